Switching the Domain border just after leaving a Domain gives almost no feedback. The slot's text shows only the seconds left, never whether the border is now on or off, and a press in the last moment is followed at once by the slot vanishing. The choice is saved on the player, so a mistaken press can go unnoticed. After a switch made outside a Domain, the slot should show the new state for two seconds, even past the usual five, and the shortcut should keep working meanwhile. The border itself must not last any longer.

The slot has two kinds of text today. While `_inside` is true it shows `AbilityOn` or `AbilityOff`, so a press is answered immediately by the word changing. Once the player has stepped out, the same expression falls through to `TimeText(LingerLeft)`, and the on or off state no longer appears in the text at all. The only other thing that depends on the state is the last argument to `Slot.Update`, `show && !on`, which probably dims the icon.

That is thin feedback for a choice that persists. `Switch` writes to `m_customData` or removes the key from it, so the result outlives the moment. After the offer closes, the player has to be inside a Domain again, or freshly out of one, before the shortcut responds. A wrong press during the linger is therefore both easy to miss and awkward to put right.

The end of the linger is the worst case. `Offered` depends on `_inside || LingerLeft > 0f`, so the slot and the shortcut disappear together when the five seconds run out. Suppose the player leaves at 100 s and presses at 104.9 s. The preference flips, the text goes on counting the last tenth of a second, and from 105 s there is neither a slot to read nor a key to press.

The tempting fix is to restart the linger on every switch by setting `_leftAt` again. That would keep the slot up, but the return value of `Update` uses the same linger, so the border would apply for another five seconds on each press. Callers act on that result, and pressing a key should not change how far the effect reaches beyond a Domain. How long the border applies and how long the switch is offered have to become two separate questions.

So I give the switch its own two second confirmation, independent of the linger. `InReach` says where the border applies, which is exactly the old condition: inside, or while the linger runs. `Offered` becomes `InReach || Confirm.Running`, still behind `!AlwaysShow && HasShortcut`, and `Update` returns `InReach && IsOn(player)`. The confirmation can therefore extend the offer, but it can never make the border apply.

With two spans to track, I would otherwise repeat the start time, the negative infinity default and the clamped subtraction. A small private `Countdown` holds them once, with `Start`, `Clear`, `Left` and `Running`. Its arithmetic is what `LingerLeft` does now: a five second span started at 100 s has 3 s left at 102 s and none from 105 s on. Before its first start it has nothing left, so a new session offers nothing by accident.

Running the late press through the new lines, `Switch` at 104.9 s starts the confirmation, and `HudText` shows the new state instead of the time. At 105 s the linger ends, so `Update` returns false whatever the preference, just as it does now. The slot stays until 106.9 s with the on or off text. A second press at 105.5 s is still accepted, flips the preference back and shows that state until 107.5 s.

An earlier press should not swallow the countdown for good. Leaving at 100 s and pressing at 102 s shows the countdown with 3 s left today, with no word about the state. With the confirmation, the state is shown until 104 s, then the countdown returns with 1 s left and ends at 105 s as before. If nobody presses anything after leaving, the confirmation never starts and the text is the same countdown throughout.

I start the confirmation only when `_inside` is false. Inside a Domain the text already shows the state, so a timer there would add nothing, and it would leak past the border: someone who switches and then walks straight out would see the state for a moment where the countdown belongs. For the same reason, entering a Domain clears any running confirmation. Otherwise a quick step in and out within two seconds of a press would bring back an old confirmation in the fresh linger.

The order inside `Update` already suits this. Inside tracking runs before the player check and before the shortcut is read, so by the time `Switch` runs, `_inside` reflects the current frame. A press on the very frame of leaving counts as outside and is confirmed. The shortcut condition itself needs no change, since it asks `Offered` and so follows the longer window, while the dead player and input checks still apply. `ClearSession` has to reset both countdowns, or a confirmation could carry over into the next session.

One consequence deserves a plain statement: repeated presses after leaving each renew the two seconds, so the offer can be held open for as long as someone keeps pressing. I think that is acceptable, because every press is a deliberate change and the border has already stopped applying. Another is that the slot depends on `ShowDomainEffects` while the shortcut condition does not test it directly. With that setting off, the shortcut can work during a confirmation that nobody sees, just as it can during the linger today. Whether that should change is a separate question, and I leave it alone.

Tests should pin the separation above all. With the clock at 105.5 s after leaving at 100 s and switching on at 104.9 s, `Update` should return false while the slot is still shown with the on text. I would also check that a press at 102 s gives way to the countdown from 104 s, that an unpressed linger closes the slot at 105 s, that entering a Domain clears the confirmation, and that `ClearSession` leaves nothing offered. Since the code reads `Time.time` directly, such tests probably need to run in play mode or be walked through by hand.

@@ -10,7 +10,8 @@
     // A keybind that switches a Domain's effects on or off for the local player.
     //
     // It is offered while you are inside a Domain and for a few seconds after leaving it, and only when a shortcut is
-    // configured and the border is not set to always show.
+    // configured and the border is not set to always show. A switch made after leaving is confirmed for a moment, and
+    // the offer stays open for that moment even when those seconds run out.
     //
     // The preference is saved on the player.
     internal static class DomainBorder
@@ -19,30 +20,32 @@
         private const string SlotId = "TempestRite_DomainBorder";
 
         private const float LingerSeconds = 5f;
+        // How long the slot shows the new state after a switch made outside a Domain.
+        private const float ConfirmSeconds = 2f;
 
         private const string SaveKey = "TempestRite_DomainBorderOff";
         private static readonly AbilitySlot Slot = new AbilitySlot(SlotId, SlotPriority.TempestRiteDomainBorder);
         private static bool _inside;
-        /// <summary>
-        /// Negative infinity keeps LingerLeft at zero until the player has first left a Domain.
-        /// </summary>
-        private static float _leftAt = float.NegativeInfinity;
+        // Runs from the moment of leaving a Domain. The border still applies while it runs.
+        private static readonly Countdown Linger = new Countdown(LingerSeconds);
+        // Runs from a switch made outside a Domain. It keeps the offer open, but never the border.
+        private static readonly Countdown Confirm = new Countdown(ConfirmSeconds);
 
         internal static void ClearSession()
         {
             _inside = false;
-            _leftAt = float.NegativeInfinity;
+            Linger.Clear();
+            Confirm.Clear();
         }
 
         // When set, the border always counts as shown and the shortcut is not offered.
         internal static bool AlwaysShow => PluginConfig.AlwaysShowDomainBorder.IsOn();
         private static bool HasShortcut => PluginConfig.DomainBorderShortcut.Value.MainKey != KeyCode.None;
-        /// <summary>
-        /// For example, leaving at 100 s leaves 3 s at 102 s, and 0 from 105 s on.
-        /// </summary>
-        private static float LingerLeft => Mathf.Max(0f, _leftAt + LingerSeconds - Time.time);
+        // Where the border applies: inside, and through the linger after leaving.
+        private static bool InReach => _inside || Linger.Running;
 
-        private static bool Offered => !AlwaysShow && HasShortcut && (_inside || LingerLeft > 0f);
+        // A confirmation can outlast the linger, so the offer can stay open a little longer than the border.
+        private static bool Offered => !AlwaysShow && HasShortcut && (InReach || Confirm.Running);
 
         /// <summary>
         /// On by default. The key's presence alone means off, so its value is never read.
@@ -53,13 +56,18 @@
         // border applies.
         internal static bool Update(Player player, bool inside)
         {
-            // _leftAt is set only on the step from inside to outside, so the linger counts from
+            // The linger starts only on the step from inside to outside, so it counts from
             // the moment of leaving.
-            if (inside) _inside = true;
+            if (inside)
+            {
+                _inside = true;
+                // An old confirmation must not show up again in the next linger.
+                Confirm.Clear();
+            }
             else if (_inside)
             {
                 _inside = false;
-                _leftAt = Time.time;
+                Linger.Start();
             }
 
             // Inside tracking runs first, so leaving is recorded even without a player.
@@ -71,14 +79,25 @@
             if (Offered && !player.IsDead() && RallyHorn.CanTakeInput(player) && PluginConfig.DomainBorderShortcut.Value.IsDownWhileMoving())
                 Switch(player);
 
-            // The border keeps applying through the linger after leaving, not only while inside.
-            return (_inside || LingerLeft > 0f) && IsOn(player);
+            // A running confirmation does not count here: it keeps the offer open, not the border.
+            return InReach && IsOn(player);
         }
 
         private static void Switch(Player player)
         {
             if (IsOn(player)) player.m_customData[SaveKey] = "1";
             else player.m_customData.Remove(SaveKey);
+
+            // Inside, the text shows the new state anyway.
+            if (!_inside) Confirm.Start();
+        }
+
+        // Inside, and while a switch is being confirmed, the text shows on or off. Otherwise it shows the time left of
+        // the linger.
+        private static string HudText(bool on)
+        {
+            if (_inside || Confirm.Running) return on ? Constants.Messages.AbilityOn : Constants.Messages.AbilityOff;
+            return LanleRel.AbilityKit.AbilitySlot.TimeText(Linger.Left);
         }
 
         internal static void UpdateHud(Hud hud)
@@ -91,14 +110,31 @@
                 bool show = player && !player.IsDead() && PluginConfig.ShowDomainEffects.IsOn() && Offered;
                 bool on = show && IsOn(player);
 
-                // Inside, the text shows on or off. During the linger it shows the time left.
-                string text = !show ? string.Empty
-                    : _inside ? (on ? Constants.Messages.AbilityOn : Constants.Messages.AbilityOff)
-                    : LanleRel.AbilityKit.AbilitySlot.TimeText(LingerLeft);
+                string text = show ? HudText(on) : string.Empty;
 
                 Slot.Update(hud, show, WeatherIcons.Bounds(), Constants.Messages.DomainBorderName, text, true, show && !on);
             }
             catch (Exception e) { PatchGuard.Fail(Feature, e); }
         }
+
+        // A fixed number of seconds that runs down from each start.
+        private sealed class Countdown
+        {
+            private readonly float _seconds;
+            // Negative infinity keeps Left at zero until the first start, and again after a clear.
+            private float _startedAt = float.NegativeInfinity;
+
+            internal Countdown(float seconds)
+            {
+                _seconds = seconds;
+            }
+
+            // For example, 5 s started at 100 s has 3 s left at 102 s, and 0 from 105 s on.
+            internal float Left => Mathf.Max(0f, _startedAt + _seconds - Time.time);
+            internal bool Running => Left > 0f;
+
+            internal void Start() => _startedAt = Time.time;
+            internal void Clear() => _startedAt = float.NegativeInfinity;
+        }
     }
 }
